A field monster can get stuck after the player touches it. Trigger pauses the auto-walk AI, but when DoTrigger then turns the fight down, nothing starts the AI again. This happens when another player is fighting the monster, when battles are forbidden, or when a boss scene is not ready. The "clear packet" choice in the nearly-full-packet dialog is worse. It turns the unit back on but leaves the shared NpcView trigger switched off and the monster frozen. Every path that ends without a battle should leave the monster walking and triggerable again, as a server error already does.

Trigger today clears the mission path and returns in three cases: when the unit is disabled, when a boss scene is still in its ready state, and when the player is in the relive cooldown. Otherwise it calls base.Trigger and then SetFindPathEnabled(false). The comment above it says the monster should stay in place. SetFindPathEnabled only touches the AI when it is a MonsterUnitAutoWalkAi, so an aggro monster is never paused by this.

DoTrigger is where the fight is actually decided. It returns early in four cases. The first is when _isBusy is set. The second is when the NpcMonster has variableType 1 and BattleManager forbids battles. The third and fourth are the two boss states. Each early return shows at most a red tip. Only when all checks pass does it set enabled and NpcView.EnableTrigger to false and send PveService.ready. If the packet is nearly full it first opens a confirm window.

The weakness is that none of those early returns undoes the pause Trigger applied. Take an auto-walk monster that the NpcView has marked busy through UpdateBusy. The player taps it, the auto-walk AI is disabled, and DoTrigger shows "已有大侠在降服该妖灵，暂时围观一下吧" and returns. From then on the monster stands still. The only things that turn the AI back on are SetActiveUnit or a later onBattleError, and neither happens on this path. The same holds for the forbid-battle tip and both boss tips.

The confirm window has a sharper version of the same problem. On "继续战斗" the request goes out, and a failure reaches onBattleError. That method turns on the AI, sets enabled and sets NpcView.EnableTrigger back to true. On "清理背包" the lambda only sets enabled = true and opens the packet. Suppose the packet is almost full, auto hang-up is off, and the monster's aiId is the auto-walk id. After the player picks clear packet, the current lines leave enabled true, NpcView.EnableTrigger false and the auto-walk AI disabled. EnableTrigger is a shared static on NpcView. Leaving it false probably blocks triggering of every NPC, not just this monster, until some other code path happens to reset it.

For the cancellation paths I want one routine that restores everything DoTrigger switched off. It turns on the AI returned by GetMonsterAI, then enabled, then NpcView.EnableTrigger. onBattleError already does exactly this, so I move those lines into a private helper. onBattleError calls it and keeps its tip and log, and the clear-packet lambda calls it before ProxyMainModule.OpenPacket. With the new lines, the clear-packet example above ends with all three switched on, the same state a server error leaves behind. onBattleError's visible behaviour does not change. It still enables the AI unconditionally, aggro AI included, then the flags, then shows response.message.

The refusal paths are a different case from cancellation. There DoTrigger never touched enabled or EnableTrigger, so only the pause from Trigger needs undoing. I considered a resume call before every early return. But several of those returns sit inside the busy, forbid and boss blocks, which I would rather leave alone. Putting the same call in four places also invites a fifth return that forgets it. I turn DoTrigger into a small wrapper instead. It clears a private flag, runs the old body (now a private RequestBattle method that still calls base.DoTrigger first), and afterwards checks whether the request went out. The flag is set at the single point where every check has passed, right before enabled and NpcView.EnableTrigger are cleared. If the flag is still false, some check refused the fight, and the wrapper calls SetFindPathEnabled(enabled).

I pass enabled rather than true on purpose. SetActiveUnit keeps the AI's enabled state in line with the unit's, and a refused trigger on a unit that is currently disabled should not start its AI walking. In the busy example, enabled is true on entry and untouched by the refusal. So the new wrapper calls SetFindPathEnabled(true), and the auto-walk AI runs again right after the busy tip. For an aggro monster the call does nothing, which matches the fact that Trigger never paused it.

The order inside Trigger matters for this to hold. Right now the pause runs after base.Trigger. If the base trigger calls DoTrigger synchronously, for instance when the hero is already next to the NPC, the refusal would resume the AI and the pause would immediately switch it off again. I probably cannot rely on base.Trigger always deferring DoTrigger until the hero arrives, so I move SetFindPathEnabled(false) in front of base.Trigger. In the deferred case nothing changes: the monster is paused during the approach, as the comment intends. In the synchronous case the resume now comes last and wins. The three early returns at the top of Trigger still happen before any pause, so they need no resume.

The flag approach has an edge case with the confirm window. The flag is set before the window opens, so the wrapper does not resume the AI at that moment, and the monster stays paused while the player decides. That is the intended state. Whichever button is pressed, the outcome is handled elsewhere. Continuing leads to a battle or to onBattleError, and clearing the packet now goes through the shared restore routine. The flag is reset at the start of every DoTrigger call, so a stale true from a previous request cannot suppress a resume later.

A direct DoTrigger call, as a copy tower boss test makes, still behaves the same for a successful request. The wrapper just adds the resume afterwards when the call was refused. A refused direct call on an auto-walk monster now leaves its AI enabled when the unit is enabled. Before, the AI kept whatever state it had, which for a monster not paused by Trigger was usually enabled anyway. Trigger's public signature and the busy, forbid and boss tip texts stay exactly as they are.

Three comments become wrong and need mending. One is the Trigger summary, which says only that the AI is paused. It now explains that the pause comes before the base trigger and is lifted again on a refusal or a cancelled request. Another is the comment before the confirm window, which says choosing clear packet only sets enabled back to true. The comment before the flags are cleared also names onBattleError as the only thing that restores them, so it gains the clear-packet case as well.

Tests should pin down a few things. First, an auto-walk monster marked busy through UpdateBusy(true) has its MonsterUnitAutoWalkAi enabled after Trigger or DoTrigger returns, and the busy tip is still shown. Second, the same holds for variableType 1 with battles forbidden and for both boss states reached through DoTrigger. Third, after choosing clear packet in the nearly-full dialog, NpcView.EnableTrigger, enabled and the AI are all true. Fourth, a refused trigger on a unit whose enabled is false leaves the AI disabled. Finally, onBattleError still shows response.message and restores all three, and a successful request still leaves enabled and NpcView.EnableTrigger false while the battle plays.

@@ -18,6 +18,8 @@
 public class MonsterUnit : TriggerNpcUnit
 {
 	private bool _isBusy;
+	// Set by RequestBattle once no check refuses the fight; DoTrigger reads it afterwards.
+	private bool _battleRequestSent;
 	
 	public MonsterUnit()
 	{
@@ -101,8 +103,9 @@
 
 	/// <summary>
 	/// When the unit is disabled or a boss scene blocks the fight, the mission guide path to this
-	/// NPC is cleared. After a normal trigger the auto-walk AI is paused so the monster stays in
-	/// place.
+	/// NPC is cleared. Otherwise the auto-walk AI is paused before the base trigger runs, so the
+	/// monster stays in place while the hero approaches; DoTrigger lets it walk on again when the
+	/// fight is refused, and a cancelled request turns it back on as well.
 	/// </summary>
 	public override void Trigger ()
 	{
@@ -126,8 +129,10 @@
             return;
         }                                                              
 
+		// Pausing first keeps the pause from overriding a refusal that DoTrigger may already have
+		// handled inside the base trigger.
+		SetFindPathEnabled(false);
 		base.Trigger ();
-		SetFindPathEnabled(false);
 	}	
 
 	/// <summary>
@@ -160,7 +165,25 @@
 		_isBusy = busy;
 	}
 	
+	/// <summary>
+	/// Runs the battle request and, when any check refuses the fight, lets the auto-walk AI that
+	/// Trigger paused go on walking, as far as the unit itself is enabled.
+	/// </summary>
 	public override void DoTrigger()
+	{
+		_battleRequestSent = false;
+		RequestBattle();
+		if (!_battleRequestSent)
+		{
+			SetFindPathEnabled(enabled);
+		}
+	}
+
+	/// <summary>
+	/// Shows the tip of the first check that refuses the fight and returns, or disables this unit
+	/// and NpcView and sends the request, asking first when the packet is nearly full.
+	/// </summary>
+	private void RequestBattle()
 	{		
 		base.DoTrigger ();
 
@@ -198,8 +221,10 @@
 			return;
 		}
 
-        // Clearing both flags before the request blocks further triggers until onBattleError sets
-        // them again.
+        // Past this point no check refuses the fight. Clearing both flags before the request blocks
+        // further triggers until the player chooses to clear the packet instead or onBattleError
+        // sets them again.
+        _battleRequestSent = true;
         enabled = false;
         NpcView.EnableTrigger = false;
 
@@ -207,7 +232,8 @@
 		
 		// With a nearly full packet, outside auto hang-up and for non-aggro monsters, the player
 		// is asked first. Continuing sends the same battle request. Choosing to clear the packet
-		// sets enabled back to true and opens the packet window.
+		// cancels the fight: the AI, this unit and NpcView accept triggers again before the packet
+		// window opens.
 		if (PacketModel.Instance.IsAlmostFull() && !PlayerModel.Instance.IsAutoHangUp() && npc.aiId != NpcDefine.aiIdAggro)
 		{
 			LayerManager.Instance.getWorldCamera().GetComponent<CameraController>().StopDoingFade();
@@ -220,7 +246,7 @@
             I18nMessagesManager.gettext("清理背包"), 
             () =>
             {
-                enabled = true;
+                RestoreAfterCancelledBattle();
                 ProxyMainModule.OpenPacket();
             }, 
             WindowManager.WINDOW_LEVEL.NORMAL_LEVEL, false);
@@ -270,16 +296,25 @@
     /// </summary>
     private void onBattleError(ErrorResponse response)
     {
-    	MonsterUnitAI ai = GetMonsterAI();
-		if (ai != null)
-		{
-			ai.SetEnabled(true);
-		}
-        enabled = true;
-        NpcView.EnableTrigger = true;
+        RestoreAfterCancelledBattle();
         TipManager.AddRedTip(response.message);
 		GameDebuger.Log(response.message, true);
     }
+
+	/// <summary>
+	/// Takes back what DoTrigger switched off before a request that will not lead to a battle:
+	/// the AI, this unit and the shared NpcView trigger are all turned on again.
+	/// </summary>
+	private void RestoreAfterCancelledBattle()
+	{
+		MonsterUnitAI ai = GetMonsterAI();
+		if (ai != null)
+		{
+			ai.SetEnabled(true);
+		}
+		enabled = true;
+		NpcView.EnableTrigger = true;
+	}
 
 	/// <summary>
 	/// The AI's own Destroy cancels its pending Invoke calls before the component is removed.
